The hose start only ever drops to two hard-coded heights, 80 and 230 units below the faucet, when revealed or pulled down. Scenes with a different faucet size or layout cannot change how far the hose hangs, so both depths should be settable per hose, with today's heights kept as the default.

Right now `RevealPosition` and `GrabPosition` are built from the literals 80f and 230f times `Vector3.down`, added to `RetractPosition`. `UpdatePosition` eases the fixed first joint toward whichever of the three positions fits the current state. The only way to make a hose hang deeper or shallower is to edit this class, which changes every faucet in every scene at once. The comment above `RevealPosition` also states the two numbers, so it restates the literals and is not a real setting.

I want two public configuration fields, `RevealDepth` and `GrabDepth`, next to `HoseMass`, `NozzleMass` and `NumSegments`. The two properties should read them in place of the literals. I am not adding a setter or a method that moves the hose directly. The easing in `UpdatePosition` already reads the target each frame, so a changed depth takes effect smoothly on the next `LateUpdate` with nothing else to touch. I give the fields initializers of 80f and 230f. The scene setup only assigns `HoseMass`, `NozzleMass` and `NumSegments`, so it keeps exactly the heights it gets today.

For example, with the faucet placed at y 330 and the defaults, a revealed hose eases its start joint toward y 250, and toward y 100 while the nozzle is held and pulled down. With `RevealDepth` set to 120, the reveal target becomes y 210, and the grab target stays at y 100 unless `GrabDepth` is changed too. The `Nozzle.MinY <= -80f` check in `UpdatePosition` is probably the nozzle's own travel threshold rather than the hose depth, so I leave it alone. The depths are taken as given, and a negative depth would simply lift the hose above the retract point. I do not clamp them, matching the unchecked mass and segment fields beside them.

A test should check that with defaults the anchor joint `StartSegment.StartJoint` settles toward `RetractPosition` minus 80 in y after `Reveal()`. With a custom `RevealDepth` it should settle at that depth instead. The comment above the properties needs to name the fields rather than the numbers.

@@ -21,6 +21,10 @@
     public float HoseMass;
     public float NozzleMass;
     public int NumSegments;
+    // How far below the retract point the hose start hangs when revealed, and when the held
+    // nozzle has been pulled down. The defaults keep the usual heights of 80 and 230 units.
+    public float RevealDepth = 80f;
+    public float GrabDepth = 230f;
 
     // State
     FaucetNozzle m_Nozzle;
@@ -59,13 +63,13 @@
 
     public Vector3 RevealPosition
     {
-        // The reveal and grab heights sit 80 and 230 units below the retract point.
-        get { return RetractPosition + 80f * Vector3.down; }
+        // The reveal and grab heights sit RevealDepth and GrabDepth units below the retract point.
+        get { return RetractPosition + RevealDepth * Vector3.down; }
     }
 
     public Vector3 GrabPosition
     {
-        get { return RetractPosition + 230f * Vector3.down; }
+        get { return RetractPosition + GrabDepth * Vector3.down; }
     }
 
     public Transform Transform
